Copying one field map to every mapping set, or mapping a destination to each set's driver field, silently overwrites whatever those sets already have on that destination. Hand-made maps can vanish from sets that are not on screen. When other maps would be lost, the user should be told how many sets are affected and be able to replace them, keep them and fill in only the rest, or cancel with nothing changed. Without conflicts there should be no question. The selected map must also stay a live member of its own set afterwards, so later changes to it are not lost.

Both all-sets helpers walk `recordMapper.MappingSets`, clone the given map once per set and pass the clone to `AddMapper`. That method looks up the clone's destination with `IndexOf`, calls `RemoveAt` when it finds something, and adds the clone. Nothing between the user's command and that removal tells anyone that a map is about to go. A set other than the one being edited can lose a carefully built expression or lookup map, and the user finds out only on visiting that set later.

There is a second, quieter effect. The loop does not treat the set that already holds the selected map differently from the others. In `ApplySelectedMapperToAllSets` that set has its map removed and a copy of the same map added in its place, while these lines never touch `MapViewManager.CurrentMapper`. The selection can therefore keep pointing at an object that no longer belongs to any set, and whatever is changed through it afterwards probably never reaches the saved mapping.

Take three sets, A, B and C, with A on view and its map on `City` selected, a different map on `City` in B, and nothing on `City` in C. Today, applying to all sets drops A's own map and B's map, and each of the three sets ends up with a fresh clone. B's earlier map is gone without a word, and `CurrentMapper` still refers to the object that was taken out of A.

With the new behaviour the same input first counts the conflicts. A holds the selected map, so it is no conflict, C is empty, and B is the only one, so the question says that 1 of 3 mapping sets already has another map on `City`. Yes gives B and C a clone, No gives only C a clone, and Cancel gives nobody anything. In all three cases A keeps the very object that is selected.

I want the decision made once, before anything is modified. Asking inside `AddMapper` would be the smallest change, but it would raise one dialog per occupied set, and a Cancel halfway would leave the earlier sets altered and the later ones not. So `ChooseTargetSets` goes through all the sets first, separates those that can be filled without loss, and returns the list of sets to write to. Cancel is simply an empty list, and both helpers then loop over the result with no special branch for it.

I also consider always keeping existing maps, or always replacing them and merely reporting it afterwards. The first breaks the obvious use of the command, which is to push a corrected map over older ones. The second tells the user about a loss once it has already happened. A three-way question covers both intentions, and because it appears only when something would really be overwritten, the ordinary case of filling empty sets stays as quick as it is now.

The question itself sits in a protected virtual method, `AskAboutExistingMaps`, which returns a `DialogResult`. `System.Windows.Forms` is the natural home for it, and Yes, No and Cancel line up directly with the three outcomes. Making it virtual lets a derived command phrase the question differently, and lets a test answer it without a window opening. I make No the default button, so that pressing Enter by reflex keeps existing work instead of destroying it.

Recognising the selected map needs care. `HoldsMapper` requires both that the set is the current mapping set and that the map handed in is `CurrentMapper`, by reference in each case. Comparing destinations alone would be too generous: if a command hands over a newly built map for a destination that the current set already maps, that existing map really is about to be overwritten and ought to be counted like any other.

The two helpers then treat the holding set differently, on purpose. For a plain copy there is nothing to do there, since the set already has exactly the map being copied, so `ApplySelectedMapperToAllSets` skips it. For `MapDestinationToUnpivotFieldInAllSets` the set still has to change, because its map must take that set's `DriverFieldName` as its source. It is therefore written to without counting as a conflict; turning the selected map into a driver field map is what the user has just asked for.

That leaves the selection in the unpivot case, where the map in the current set really is replaced. With sets whose driver fields are `Jan`, `Feb` and `Mar` and the first one on view, the clone with source `Jan` takes the place of the selected map. `AddMapper` now makes that clone the `CurrentMapper` whenever it replaces a map in the current set. If nothing is dropped there, the selection is left alone, because no selected object has been detached by the call.

One limit stays as it is: `AddMapper` drops only the first map that `IndexOf` finds. If a set somehow carries two maps on one destination, Yes replaces the first and leaves the second. Such a set counts once in the question, because I count sets and not maps. Cleaning up duplicates is a different decision with its own risks, and I do not want it hidden behind an answer about overwriting.

The signatures of both helpers stay the same, so the commands for applying to all groups and for mapping to the unpivot field in all groups compile unchanged. They get no signal that the user cancelled; if either of them marks the document as modified afterwards, it would do so after a Cancel as well, which still has to be checked. The wording is plain English held in constants. The program has a localization library, so these texts probably belong there eventually, but that needs entries outside this class.

A test should derive a command that overrides the question with a fixed answer and records its arguments. With the A, B, C arrangement it should check the counts 1 and 3, then the contents of each set for every answer, including that Cancel leaves all three untouched and that A still contains the same instance as `CurrentMapper`. A second case with no conflicts should show that the question is never asked. A third, through the unpivot helper, should check that each clone has its own set's driver field as source and that the selected map is the one now in the current set.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the map editor commands, giving each one the MapViewManager it reads plus
  * helpers that add, convert and copy field maps. AddNewMapping and ConvertMap work on the map
- * returned by GetCurrentMapper, while the all-sets helpers hand a clone per set to AddMapper,
- * which replaces any map already on that destination.
+ * returned by GetCurrentMapper, while the all-sets helpers hand a clone per set to AddMapper.
+ * Before that they let ChooseTargetSets ask the user what to do with other maps already on that
+ * destination, so none is replaced unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public abstract class MapEditorCommandBase : Selmerel.IDE.CommandBase
 	{
+		private const string ExistingMapsCaption = "Existing Mappings";
+
+		private const string ExistingMapsQuestion =
+			"{0} of {1} mapping sets already have another map on {2}.\n\n" +
+			"Choose Yes to replace those maps, No to keep them and map only the other sets, " +
+			"or Cancel to change nothing.";
+
 		public MapEditorCommandBase()
 		{
 			// These are defaults, and derived constructors run after this one, so their Name and
@@ -45,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Asks what to do with the maps an all-sets command would overwrite. Yes replaces them, No
+		/// keeps them, and anything else cancels the command. No is the default button, so that a
+		/// stray Enter loses nothing.
+		/// </summary>
+		protected virtual DialogResult AskAboutExistingMaps(FieldMapperBase mapper, int occupiedCount, int setCount)
+		{
+			var question = string.Format(ExistingMapsQuestion, occupiedCount, setCount, mapper.DestinationFieldPath);
+			return MessageBox.Show(question, ExistingMapsCaption, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+
+		/// <summary>
 		/// Returns the selected map, or else a NullMapper wrapping the selected destination path so
 		/// an unmapped destination can still be converted, or null when nothing is selected.
 		/// </summary>
@@ -58,6 +78,15 @@
 				return null;
 			
 			return new NullMapper(dest);
+		}
+
+		/// <summary>
+		/// True when the mapper is the selected map itself and the set is the one it is selected in.
+		/// </summary>
+		private bool HoldsMapper(RecordMappingSet set, FieldMapperBase mapper)
+		{
+			return ReferenceEquals(set, MapViewManager.CurrentMappingSet)
+				&& ReferenceEquals(mapper, MapViewManager.CurrentMapper);
 		}
 
 		protected void AddNewMapping(Type newMapperType)
@@ -81,10 +110,16 @@
 			MapViewManager.CurrentMapper = converted;
 		}
 
+		/// <summary>
+		/// Copies the mapper to the sets the user agrees to. The set that holds the mapper keeps it
+		/// as it is, so the selected map stays part of its set.
+		/// </summary>
 		protected void ApplySelectedMapperToAllSets(FieldMapperBase mapper, RecordMapperBase recordMapper)
 		{
-			foreach (RecordMappingSet set in recordMapper.MappingSets)
+			foreach (var set in ChooseTargetSets(mapper, recordMapper))
 			{
+				if (HoldsMapper(set, mapper))
+					continue;
 				var clone = (FieldMapperBase) mapper.Clone();
 				AddMapper(set, clone);
 			}
@@ -92,11 +127,11 @@
 
 		/// <summary>
 		/// Works like ApplySelectedMapperToAllSets, but each clone's source path is set to that
-		/// set's DriverFieldName.
+		/// set's DriverFieldName. The set that holds the mapper therefore gets a clone as well.
 		/// </summary>
 		protected void MapDestinationToUnpivotFieldInAllSets(DirectMapperBase mapper, RecordMapperBase recordMapper)
 		{
-			foreach (RecordMappingSet set in recordMapper.MappingSets)
+			foreach (var set in ChooseTargetSets((FieldMapperBase) mapper, recordMapper))
 			{
 				var clone = (DirectMapperBase)((FieldMapperBase) mapper).Clone();
 				clone.SourceFieldPath = set.DriverFieldName;
@@ -105,8 +140,39 @@
 		}
 
 		/// <summary>
+		/// Returns the sets an all-sets command may write to. The user is asked once, before any set
+		/// is changed, and only when another map would be overwritten. Cancelling gives an empty list.
+		/// </summary>
+		private List<RecordMappingSet> ChooseTargetSets(FieldMapperBase mapper, RecordMapperBase recordMapper)
+		{
+			var allSets = new List<RecordMappingSet>();
+			var freeSets = new List<RecordMappingSet>();
+			foreach (RecordMappingSet set in recordMapper.MappingSets)
+			{
+				allSets.Add(set);
+				if (HoldsMapper(set, mapper) || set.FieldMappers.IndexOf(mapper.DestinationFieldPath) < 0)
+					freeSets.Add(set);
+			}
+
+			var occupiedCount = allSets.Count - freeSets.Count;
+			if (occupiedCount == 0)
+				return allSets;
+
+			switch (AskAboutExistingMaps(mapper, occupiedCount, allSets.Count))
+			{
+				case DialogResult.Yes:
+					return allSets;
+				case DialogResult.No:
+					return freeSets;
+				default:
+					return new List<RecordMappingSet>();
+			}
+		}
+
+		/// <summary>
 		/// Drops the first map found on the clone's destination before adding, so the clone takes
-		/// its place.
+		/// its place. In the current set the clone is then selected too, since the selection would
+		/// otherwise stay on a map that has left the set.
 		/// </summary>
 		private void AddMapper(RecordMappingSet set, FieldMapperBase clone)
 		{
@@ -114,6 +180,8 @@
 			if (index >= 0)
 				set.FieldMappers.RemoveAt(index);
 			set.FieldMappers.Add(clone);
+			if (index >= 0 && ReferenceEquals(set, MapViewManager.CurrentMappingSet))
+				MapViewManager.CurrentMapper = clone;
 		}
 	}
 }
